A host that registers its own image store, electronic document service or fiscal device before calling AddPellenexInfrastructure silently gets the built-in one instead. An implementation registered beforehand should be kept, so real integrations can be plugged in regardless of order. Hosts that register none keep today's defaults.

The four registrations for IProductImageStore, IReferenceImageStore, IElectronicDocumentService and IFiscalDevice all use AddSingleton, which appends a descriptor whatever is already in the collection. When a single service is resolved, the container takes the last descriptor. A host that adds its own fiscal device and then calls this method therefore has it shadowed by NoopFiscalDevice, which the header says reports failure. Nothing fails at startup; the host only finds out when the device is first used. The comment above the two no-op lines says the integrators are not connected yet, so these are the slots somebody is expected to fill.

I switch these four to TryAddSingleton, which adds the default only when no descriptor for that interface exists. An optional parameter or callback per slot would widen the method's signature for something the collection can already express. I limit this to the file-system stores and the two integration slots, because those are tied to a particular deployment or outside system. PosSession, forwarded to from IPosSession, has to remain one shared instance, and the sale number generator is not an outside connection, so I leave both alone.

Take a host that registers a factory for IFiscalDevice and then calls the method. Today the collection holds two descriptors and resolving IFiscalDevice gives NoopFiscalDevice; afterwards it holds one and gives the host's device. With no earlier registration, both versions give NoopFiscalDevice. A host that registers after the call wins in both cases, since its plain AddSingleton still comes last. Each interface is checked separately, so replacing the product image store leaves FileSystemReferenceImageStore in place.

One side effect is that enumerating all IFiscalDevice services no longer includes the no-op next to an earlier host registration, which is probably what anyone would want. The host's chosen lifetime is also kept, so a scoped implementation consumed by a singleton becomes the host's concern. Tests should pin down, for each of the four interfaces, that an earlier registration is the one resolved, that the default appears when there is none, and that a later registration still wins. The header comment has to mention the new rule too.

@@ -4,7 +4,9 @@
  * LanCert keys. The two licensing classes are built by factories, and each factory creates its own
  * HTTP client. SystemStatus, CurrentUser and PosSession are registered once as concrete
  * singletons, and their interfaces forward to that one instance. The electronic document and
- * fiscal device slots get the no-op classes, which report failure.
+ * fiscal device slots get the no-op classes, which report failure. Those two slots and the two
+ * image stores are defaults only: an implementation that the host registers before this call is
+ * kept.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Infrastructure.Catalog;
@@ -116,12 +118,17 @@
         services.AddSingleton<PosSession>();
         services.AddSingleton<IPosSession>(sp => sp.GetRequiredService<PosSession>());
         services.AddSingleton<ISaleNumberGenerator, TimestampSaleNumberGenerator>();
-        services.AddSingleton<IProductImageStore, FileSystemProductImageStore>();
-        services.AddSingleton<IReferenceImageStore, FileSystemReferenceImageStore>();
+        // The image stores and the integration slots below depend on the deployment, so TryAdd
+        // keeps any implementation the host registered before this call. Each interface is checked
+        // on its own, so a host can replace one and still get the defaults for the others.
+        services.TryAddSingleton<IProductImageStore, FileSystemProductImageStore>();
+        services.TryAddSingleton<IReferenceImageStore, FileSystemReferenceImageStore>();
 
         // YN ÖKC ve e-Belge entegratörü henüz bağlanmadı — fail-closed varsayılanlar.
-        services.AddSingleton<IElectronicDocumentService, NoopElectronicDocumentService>();
-        services.AddSingleton<IFiscalDevice, NoopFiscalDevice>();
+        // For example, a host that has already registered a real IFiscalDevice gets that device
+        // here, and the no-op class is not added at all.
+        services.TryAddSingleton<IElectronicDocumentService, NoopElectronicDocumentService>();
+        services.TryAddSingleton<IFiscalDevice, NoopFiscalDevice>();
 
         // The same collection is returned so registrations can be chained.
         return services;
